KeywordSortList can collect completion keywords but offers no safe way to take one back. Removing an item directly leaves ContainsToken reporting its token, and can leave newly added keywords unsorted in SortNewKeywords. Callers need a RemoveKeywords method that takes a token, removes all its keywords including duplicates, returns how many went, and keeps membership and sorting of new keywords correct.

The class keeps three things that have to agree: the list of keyword items, the sorted set of tokens behind ContainsToken, and sortStart, the Count saved by MarkSortStart. Adding keywords is covered, but nothing handles removal. The list's own RemoveAt knows only about the items, so after calling it ContainsToken can still answer true for a token with no keyword left. It also leaves sortStart alone, and SortNewKeywords derives the length of its range from Count - sortStart.

The second effect is easy to miss. Take relevance sorting with sortStart 5 and three keywords inserted afterwards, so Count is 8 and the new ones occupy indexes 0 to 2. If a token sits at index 1 and again at index 6, and both items are removed with RemoveAt, Count drops to 6 and SortNewKeywords sorts a range of length 1, although two new keywords remain. If all five older keywords are removed instead, Count is 3, the test Count > sortStart fails, and nothing is sorted at all.

I want one method that updates all three together. RemoveKeywords saves newCount, the number of new items at the front, before it removes anything, then walks from the end to the start. Going backwards means a removal never shifts an index that is still to be visited, so comparing i with newCount stays valid throughout. In the first example newCount is 3: removing index 6 lowers sortStart to 4, and removing index 1 leaves it there. Count is then 6, the range has length 2, and both remaining new keywords are sorted. RemoveAll with a predicate would be shorter, but its result is only a total, which does not say how many removed items were older than the mark. Hiding the inherited removal methods would be a wider change, and calls made through a base reference would still bypass it.

The sortStart correction applies only when sortByRelevance is on, because SortNewKeywords does nothing otherwise and appended items follow a different layout. If the mark was never set, newCount equals Count, so no item counts as old and sortStart stays 0. An unknown token gives 0 and leaves the list as it is. The method has to run before the whole list is reordered by SortKeywords if SortNewKeywords is still to follow, but that method already depends on new items being at the front. The detector that collects keywords into this list does not have to change, since no existing member behaves differently.

Tests should pin down the mixed case above, checking the return value 2, ContainsToken returning false, and the order of the remaining new keywords after SortNewKeywords. They should also cover removing every older keyword, removing a token that is absent, and removing duplicates with relevance sorting off. Adding a removed token again should make ContainsToken true once more. The header comment describes how the list and set are filled, so it should mention removal too.

@@ -2,7 +2,8 @@
  * Collects keyword completion items and records each token in a sorted set so ContainsToken can
  * test membership. With relevance sorting on in the options, new keywords go to the front of the
  * list; otherwise they are appended and SortKeywords sorts the whole list with the keyword
- * comparer.
+ * comparer. RemoveKeywords takes a token out again and keeps the list, the token set and the
+ * start of the sorted range in step.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.ZalbeLia;
@@ -78,6 +79,30 @@
 				Sort(0, Count - sortStart, keywordComparer);
 		}
 
+		/// <summary>
+		/// Removes every keyword with the given token, duplicates included, and returns how many
+		/// were removed. ContainsToken is false for the token afterwards. With relevance sorting
+		/// on, each removed keyword that is older than MarkSortStart also lowers sortStart, so
+		/// SortNewKeywords still covers exactly the new ones.
+		/// </summary>
+		public int RemoveKeywords(int token)
+		{
+			int newCount = Count - sortStart;
+			int removed = 0;
+			// Walk backwards, so that the indexes still to be visited do not shift.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].Token != token)
+					continue;
+				RemoveAt(i);
+				removed++;
+				if (sortByRelevance && i >= newCount)
+					sortStart--;
+			}
+			tokens.Remove(token);
+			return removed;
+		}
+
 		public void SortKeywords()
 		{
 			if (sortByRelevance == true)
